When an arrow model's prefab is not available, the substitute we pick is often not the closest one. The first row of the table is passed over, an id missing from the table just gets the first available row, and a requested arrow whose own prefab is available is still swapped for another. When nothing is available, the id handed back is 0, whatever row comes with it. Please make GetNearArrowModelNameByIndex return the available arrow numerically closest to the requested id, itself included, lower id on a tie, and always report the id of the returned row.

GetNearArrowModelNameByIndex is meant to answer one question: given an arrow id, which row with a usable prefab should stand in for it? Today it answers with two separate searches and a fallback, and the three do not agree on what near means. For an id in the table, near means a few positions away in dictionary order. For an id outside the table, it means whichever available row enumerates first. In the fallback it means nothing at all.

The clearest fault is the bounds test in the outward loop. Both probes require tmpIdx > 0, so index 0 is never accepted, although it is a perfectly valid position in keys. The first row can only come back through the branch for unknown ids or through the fallback. For a known id, an available first row is therefore ignored until every other row has failed, and even then it arrives with the wrong id.

The second fault is that the loop starts at i - 1 and i + 1, so the row at i is never examined. If the requested prefab is itself InBuild or Downloaded, the method still walks away from it and returns a neighbour. A caller that checks availability beforehand probably never notices, but the method should not depend on that. An arrow that can be shown is the best possible answer for its own id.

The third fault is the last two statements. ModelId becomes 0 while the returned row is the one at keys[0], whose id may be anything. The ref parameter exists so that the caller knows which arrow it was given, and here it lies. If 0 is not in the table, looking it up later through GetEquipArrowSourcesOriData gives null, and I know that there is code in the program that reads model_name straight off that result.

A table with ids 1, 2, 3 and 10 in that order shows the first problem. Suppose 2 is requested and only 1 and 10 are available. Today i is 1, so the first lower probe lands on index 0 and is rejected by the bounds test. The upper probe finds 3, which is unavailable, and the next round reaches index 3 and returns 10. With the new walk, 2 is checked first and fails. Then 1 and 3 are both at distance 1, the lower one wins the tie, and 1 is available, so the answer is 1.

The same table shows the case of a missing id. If 9 is requested and everything is available, the present code enumerates the rows and returns 1, eight away, while 10 is only one away. In the new walk, 9 would sit at position 3 in ascending order, so the candidates are 3 at distance 6 and 10 at distance 1. It takes 10. If instead 3 is requested with everything available, today's answer is 2, and the new answer is 3.

The smallest repair would be to turn the > 0 tests into >= 0, set ModelId properly at the end and add a check for row i. That leaves two definitions of near in place and does nothing for missing ids, which have no index to start from. It also makes the result depend on the order in which someone typed the rows into the table. Numeric distance works for every id, present or not, so I prefer to replace both searches with one walk.

That walk needs the ids in ascending order, and sorting listArrowsID in place is tempting but wrong. GetArrowsKindIDs hands that very list out, and a caller takes its element 0 as the default arrow when an id is unknown. Sorting it could quietly change that default. I keep listArrowsID in table order and hold a second list, sortedArrowsID, purely for the search.

I fill sortedArrowsID inside the loading loop, inserting each id at its place, rather than sorting once after the loop. The reason is the duplicate id case: oriDatas.Add throws partway through, and a sort placed after the loop would never run. Inserting right after the other two additions keeps all three collections describing the same rows even then. Insertion into a list is slower than one sort in principle, but an arrow table is probably short and is read rarely. The list also has to be cleared at the start of LoadData with the others, or a reload would leave stale ids that no longer have rows.

The position comes from BinarySearch, which returns the complement of the insertion point when the id is absent. One helper, GetSortedPosition, turns both outcomes into a plain index and serves the load and the search alike. The walk starts with upper at that index and lower just beneath it. If the id exists, upper points at it with distance 0, so it is tested first without any special case.

Each step compares the two distances and consumes the closer side, preferring lower on equality, which keeps the lower-side-first habit of the present loop. When one side runs out, the other is drained. I compute the distances as long because ids are plain ints with no stated range, and a subtraction between extreme values would otherwise wrap and choose the wrong side. I also considered a scan over all rows that remembers the best distance, but the walk can stop at the first available row, as the current search does, instead of going through the whole table.

The availability test is written out three times at present, each with two identical calls to ResourcesCtr.GetSingleFileState whenever the first comparison fails. With a single walk it is needed once, and I put it in IsPrefabAvailable so that the loop reads as a search. The accepted states stay InBuild and Downloaded, and the file type stays type_prefab.

When nothing is available I still return the first row of the table, because the caller reads model_name from the result without testing for null. The only difference is that ModelId now becomes that row's own id. For the table above that is 1, not 0. Whether any code treats 0 as a signal that nothing was found still has to be checked, though the method has never documented such a meaning. An empty table still throws at the first-element access, as the header comment warns, and that comment needs its description of the search brought up to date.

Tests should pin down the first row being chosen as a substitute, the tie going to the lower id, and an available requested id coming back unchanged. They should cover missing ids below, between and above the table's range, and the fallback returning a row and an id that match. One case should load a table whose rows are not in ascending order, checking both that the closest id wins and that GetArrowsKindIDs still lists the ids in table order. These need some way to control what GetSingleFileState reports, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the arrow model table, which maps each id to one prefab name, and picks an available
  * substitute model when needed. GetNearArrowModelNameByIndex accepts a row only when ResourcesCtr
- * reports its prefab as InBuild or Downloaded. It searches outward from the requested id and
- * writes the chosen id back through its ref parameter. LoadData must run first and must leave at
+ * reports its prefab as InBuild or Downloaded. It takes the closest id by numeric distance, the
+ * requested id included and the lower id on a tie, and writes the id of the returned row back
+ * through its ref parameter. LoadData must run first and must leave at
  * least one row, or the final fallback throws.
  */
 using UnityEngine;
@@ -20,12 +21,15 @@
 {
 
     static List<int> listArrowsID = new List<int>();
+    // The same ids in ascending order. listArrowsID keeps the order of the table.
+    static List<int> sortedArrowsID = new List<int>();
     static Dictionary<int, EquipArrowSourcesOriData> oriDatas = new Dictionary<int, EquipArrowSourcesOriData>();
 
     public static void LoadData(bool IsFromResourceDir)
     {
         listArrowsID.Clear();
         oriDatas.Clear();
+        sortedArrowsID.Clear();
         string[] everyObject;
         if (IsFromResourceDir)
         {
@@ -54,6 +58,7 @@
             // A duplicate id makes Dictionary.Add throw partway through the load.
             oriDatas.Add(info.id, info);
             listArrowsID.Add(info.id);
+            sortedArrowsID.Insert(GetSortedPosition(info.id), info.id);
         }
     }
     public static List<int> GetArrowsKindIDs()
@@ -66,6 +71,13 @@
         return listArrowsID.Contains(ID);
     }
 
+    static int GetSortedPosition(int ID)
+    {
+        // The index of the id in sortedArrowsID, or the index it would take if it is absent.
+        int pos = sortedArrowsID.BinarySearch(ID);
+        return pos >= 0 ? pos : ~pos;
+    }
+
     public static EquipArrowSourcesOriData GetEquipArrowSourcesOriData(int ID)
     {
         // Returns null, without logging, for an unknown id.
@@ -75,65 +87,37 @@
         }
         return oriDatas[ID];
     }
+    static bool IsPrefabAvailable(EquipArrowSourcesOriData item)
+    {
+        SingleFileState state = ResourcesCtr.GetSingleFileState(item.model_name,FileType.type_prefab);
+        return state == SingleFileState.InBuild || state == SingleFileState.Downloaded;
+    }
     public static Dictionary<int, EquipArrowSourcesOriData> GetAllEquipArrowSourcesOriData()
     {
         return oriDatas;
     }
     public static EquipArrowSourcesOriData GetNearArrowModelNameByIndex(ref int ModelId)
     {
-        // An id not in the table takes the first row, in dictionary enumeration order, whose
-        // prefab is available.
-        if (!oriDatas.ContainsKey(ModelId))
+        // Walks outward by id distance. A known id is tested first itself; a missing one starts
+        // from the position it would take.
+        int upper = GetSortedPosition(ModelId);
+        int lower = upper - 1;
+        while (lower >= 0 || upper < sortedArrowsID.Count)
         {
-            foreach (EquipArrowSourcesOriData item in oriDatas.Values)
+            // The lower id goes first on a tie. The distances are long so that they cannot overflow.
+            bool takeLower = upper >= sortedArrowsID.Count || (lower >= 0 &&
+                (long)ModelId - sortedArrowsID[lower] <= (long)sortedArrowsID[upper] - ModelId);
+            int tmpIdx = takeLower ? lower-- : upper++;
+            EquipArrowSourcesOriData item = oriDatas[sortedArrowsID[tmpIdx]];
+            if (IsPrefabAvailable(item))
             {
-                if (ResourcesCtr.GetSingleFileState(item.model_name,FileType.type_prefab) ==
-                    SingleFileState.InBuild ||
-                    ResourcesCtr.GetSingleFileState(item.model_name,FileType.type_prefab) ==
-                    SingleFileState.Downloaded)
-                {
-                    ModelId = item.id;
-                    return item;
-                }
+                // The substitute id goes back to the caller through the ref parameter.
+                ModelId = item.id;
+                return item;
             }
         }
-        List<int> keys = new List<int>(oriDatas.Keys);
-        // IndexOf gives -1 for an unknown id, so only the upward probes, at indices 1 and beyond,
-        // can then match.
-        int i = keys.IndexOf(ModelId);
-        for (int j = 0; j < keys.Count; j++)
-        {
-            // Probes step outward from position i, lower side first. For i = 2 in five keys the
-            // order is 1, 3, then 4, because index 0 fails the above-0 test. The row at i itself
-            // is not checked.
-            int tmpIdx = i - j - 1;
-            if (tmpIdx > 0 && tmpIdx < keys.Count)
-            {
-                if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].model_name,FileType.type_prefab) ==
-                    SingleFileState.InBuild ||
-                    ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].model_name,FileType.type_prefab) ==
-                    SingleFileState.Downloaded)
-                {
-                    // The substitute id goes back to the caller through the ref parameter.
-                    ModelId = keys[tmpIdx];
-                    return oriDatas[keys[tmpIdx]];
-                }
-            }
-            tmpIdx = i + j + 1;
-            if (tmpIdx > 0 && tmpIdx < keys.Count)
-            {
-                if (ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].model_name,FileType.type_prefab) ==
-                    SingleFileState.InBuild ||
-                    ResourcesCtr.GetSingleFileState(oriDatas[keys[tmpIdx]].model_name,FileType.type_prefab) ==
-                    SingleFileState.Downloaded)
-                {
-                    ModelId = keys[tmpIdx];
-                    return oriDatas[keys[tmpIdx]];
-                }
-            }
-        }
-        // If no probed prefab is available, ModelId becomes 0 and the first key's row is returned.
-        ModelId = 0;
-        return oriDatas[keys[0]];
+        // If no prefab is available, the first row of the table is returned with its own id.
+        ModelId = listArrowsID[0];
+        return oriDatas[ModelId];
     }
 }
